The DGN library synchronizer manager takes more code than its job needs. Both registration overloads spell out the same replace-by-key steps, the shared instance is built through a hand-written null check, and the list of managers comes from a lazy sequence that quietly runs every registration routine each time it is walked. That makes the two synchronization passes harder to follow than they should be. Please simplify these parts and remove the repetition. The public members, the replace-on-reregister rule, the order of calls and the fact that registration routines run before each pass must all stay as they are.

This class keeps two dictionaries, one of managers keyed by their type name and one of registration routines keyed by a caller-supplied string, and drives a synchronization in two passes over the managers. The behaviour is sound, so what I want is the same behaviour with less machinery. Three things get in the way: the replace logic written out twice, a lazy singleton that gains nothing from being lazy, and an iterator whose name says "get" while its body also runs callbacks.

The two Register overloads both call Remove and then Add with the same key. Remove does nothing when the key is absent, so the pair simply means "store this, replacing whatever is there", which is exactly what assigning through the dictionary indexer does. If a manager M1 of type X is registered and then a second one, M2, of the same type, the present code removes M1 and adds M2, leaving one entry that holds M2. Assignment overwrites M1 with M2 and leaves the same single entry. A first registration adds the entry either way.

The failure cases match as well. A null manager still fails on GetType, and a null key is still rejected by the dictionary itself with an ArgumentNullException. Enumeration order of a Dictionary is not something its documentation promises, but in practice a Remove followed straight away by an Add reuses the freed slot, and assignment leaves the entry where it is, so I don't expect managers to be visited in a different order after a re-registration.

The Instance getter tests a static field for null and fills it on first use. Constructing the object calls no outside code and takes no arguments, so there is nothing worth postponing. A static readonly field with an initializer gives the same single object and reduces the getter to a return. It also means two threads asking for the first time can't each build their own instance, though that is a by-product and not the reason for doing it.

GetSyncronizableManagers is the part I find most misleading. Because it is an iterator, calling it runs nothing; the registration routines fire only when the foreach asks for the first element, and they fire again for each new enumeration. SyncronizeDGNLibContent depends on that twice without any sign of it at the call site. I prefer a private helper that takes an action, runs the routines, and then applies the action to each manager, so the sequence is eager and its name and comment can say what happens. The method is private, so only the two loops in this class have to follow.

Returning the dictionary's Values from the existing method would be shorter and would also drop the iterator. It would still hide the callbacks behind a "get", though, and both passes would keep their identical loop headers. With the helper, each pass states only what it does to a manager: the first calls PreSyncronizeDGNLibContent and then SyncronizeDGNLibContent, the second calls PostSyncronizeDGNLibContent.

It is tempting to run the routines just once per synchronization, but I'm leaving that alone. A routine is arbitrary code, and on its second run it could register a different manager object under the same type, which would then receive the post step. Nor can the passes be merged, because PersistBulk and StartBulkMode sit between them and every manager has to finish its main step before that point.

Take one routine R that registers a manager M. At present the order is R, pre on M, sync on M, PersistBulk, StartBulkMode, R again, post on M. With the helper it is the same sequence, because the action is applied only after all routines have returned. With nothing registered, both passes do nothing and the two bulk calls still happen. A manager that registers another one in the middle of a pass is still changing a dictionary that is being enumerated, so that restriction is neither better nor worse than before.

Callers elsewhere in the program register the DTM filter manager in both ways, once as an object and once as a routine under its type name, and both signatures are untouched, as is the nested Registration delegate. A test should pin the call sequence above using a recording manager and a routine that counts its runs, expecting two runs per synchronization. A second should register two managers of one type and check that only the later one is called, and do the same for two routines under one key.

@@ -11,34 +11,28 @@
 
         public delegate void Registration();
         Dictionary<string, Registration> m_RegistrationRoutines = new Dictionary<string, Registration>();
-        private static DgnLibSyncronizerManager s_DgnLibSyncronizerManager;
+        private static readonly DgnLibSyncronizerManager s_DgnLibSyncronizerManager = new DgnLibSyncronizerManager();
 
         public static DgnLibSyncronizerManager Instance
         {
-            get
-            {
-                if (s_DgnLibSyncronizerManager == null)
-                {
-                    s_DgnLibSyncronizerManager = new DgnLibSyncronizerManager();
-                }
-                return s_DgnLibSyncronizerManager;
-            }
+            get { return s_DgnLibSyncronizerManager; }
         }
 
         public void Register(ISyncronizableDatasetModelManager manager)
         {
-            string type = manager.GetType().ToString();
-            m_syncronizableManagers.Remove(type);
-            m_syncronizableManagers.Add(type, manager);
+            m_syncronizableManagers[manager.GetType().ToString()] = manager;
         }
 
         public void Register(string managerUniqueType, Registration routine)
         {
-            m_RegistrationRoutines.Remove(managerUniqueType);
-            m_RegistrationRoutines.Add(managerUniqueType, routine);
+            m_RegistrationRoutines[managerUniqueType] = routine;
         }
 
-        private IEnumerable<ISyncronizableDatasetModelManager> GetSyncronizableManagers()
+        /// <summary>
+        /// Runs every registration routine, then applies the action to each registered manager.
+        /// The routines run again on every call, so managers they register are always included.
+        /// </summary>
+        private void ForEachSyncronizableManager(Action<ISyncronizableDatasetModelManager> action)
         {
             foreach (Registration routine in m_RegistrationRoutines.Values)
             {
@@ -47,7 +41,7 @@
 
             foreach (ISyncronizableDatasetModelManager manager in m_syncronizableManagers.Values)
             {
-                yield return manager;
+                action(manager);
             }
         }
 
@@ -55,19 +49,16 @@
         {
             CivilModel.GetCivilModelAndAllowDontExist(currentObjectSpace);
 
-            foreach (ISyncronizableDatasetModelManager manager in Instance.GetSyncronizableManagers())
+            Instance.ForEachSyncronizableManager(manager =>
             {
                 manager.PreSyncronizeDGNLibContent(currentObjectSpace);
                 manager.SyncronizeDGNLibContent(currentObjectSpace, presentationSync, syncronized);
-            }
+            });
 
             currentObjectSpace.PersistBulk();
             currentObjectSpace.StartBulkMode();
 
-            foreach (ISyncronizableDatasetModelManager manager in Instance.GetSyncronizableManagers())
-            {
-                manager.PostSyncronizeDGNLibContent(currentObjectSpace);
-            }
+            Instance.ForEachSyncronizableManager(manager => manager.PostSyncronizeDGNLibContent(currentObjectSpace));
 
         }
 	}
